Local CMS signing is only ever exercised with RSA keys, because the shared test certificate helper can only build RSA certificates. ECDSA signing certificates are common, so the helper should optionally produce one, and a test should show that P7Signer signs and verifies with it.

MakeSigningCert always creates a 2048-bit RSA key and builds its CertificateRequest with PKCS#1 padding. Every test that signs locally, and the server signing tests that borrow the helper, therefore only see RSA signers. Nothing checks that P7Signer copes with an elliptic-curve key. That path differs in real ways: the signature algorithm, the key type the signer must pick up from the certificate, and the absence of a padding mode. A regression there would go unnoticed.

I want to keep the helper's signature compatible. I am adding an optional boolean, useEcdsa, that defaults to false. Calls such as MakeSigningCert() and MakeSigningCert(server.TsaUrl) keep getting the same RSA certificate as today. When the flag is set, the helper creates a P-256 ECDsa key and uses the CertificateRequest constructor that takes an ECDsa and a hash name. The key is held as an AsymmetricAlgorithm under one using, so only the key that is actually needed gets generated and disposed. I considered always creating both keys and choosing between them, but that would add an RSA key generation to every ECDSA call for nothing. A separate helper would copy the TSA extension code. The summary comment says "RSA", so it has to be rewritten to describe both kinds.

The new test mirrors the existing SignFile test with an ECDSA certificate. P7Signer must return true, the output must decode as SignedCms and pass CheckSignature(true), there must be exactly one signer whose certificate thumbprint matches, and the digest OID must still be OidHelper.Sha384. I deliberately do not assert the exact signature algorithm OID. Depending on the runtime, that may be reported either as the plain EC key OID or as ecdsa-with-SHA384, and the signature check already proves the signature is valid.

Under the present lines, MakeSigningCert() yields an RSA certificate, and no ECDSA certificate can be obtained at all. Under the new lines, MakeSigningCert() still yields that RSA certificate. MakeSigningCert(useEcdsa: true) yields a "CN=CMS Signer" certificate whose public key is an EC key. MakeSigningCert("http://127.0.0.1:9/tsa", true) yields the same EC certificate with the TSA extension added, written exactly as before.

@@ -17,11 +17,16 @@
 
 public class CmsSigningTests
 {
-    /// <summary>A self-signed RSA certificate with its key; tsaUrl, when given, goes into the Adobe TSA extension.</summary>
-    internal static X509Certificate2 MakeSigningCert(string? tsaUrl = null)
+    /// <summary>
+    /// A self-signed certificate with its key, RSA by default or ECDSA P-256 when useEcdsa is set;
+    /// tsaUrl, when given, goes into the TSA extension.
+    /// </summary>
+    internal static X509Certificate2 MakeSigningCert(string? tsaUrl = null, bool useEcdsa = false)
     {
-        using var rsa = RSA.Create(2048);
-        var request = new CertificateRequest("CN=CMS Signer", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using AsymmetricAlgorithm key = useEcdsa ? ECDsa.Create(ECCurve.NamedCurves.nistP256) : (AsymmetricAlgorithm)RSA.Create(2048);
+        var request = key is ECDsa ecdsa
+            ? new CertificateRequest("CN=CMS Signer", ecdsa, HashAlgorithmName.SHA256)
+            : new CertificateRequest("CN=CMS Signer", (RSA)key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         if (tsaUrl != null)
         {
             // The extension value is a DER sequence of version 1, the URL as an IA5String under
@@ -73,4 +78,22 @@
         // No TSA URL was given and none is in the certificate, so no timestamp attribute is added.
         Assert.Empty(signer.UnsignedAttributes);
     }
+
+    [Fact]
+    public async Task SignFileAcceptsAnEcdsaCertificate()
+    {
+        using var cert = MakeSigningCert(useEcdsa: true);
+        var dir = Directory.CreateTempSubdirectory("lorrinex-p7-").FullName;
+        var input = Path.Combine(dir, "in.txt");
+        await File.WriteAllTextAsync(input, "content to sign");
+
+        Assert.True(await new P7Signer(cert, DigestAlgorithm.SHA384).SignFile(input, input + ".p7s"));
+
+        var cms = new SignedCms();
+        cms.Decode(await File.ReadAllBytesAsync(input + ".p7s"));
+        cms.CheckSignature(true);
+        var signer = Assert.Single(cms.SignerInfos.Cast<SignerInfo>());
+        Assert.Equal(cert.Thumbprint, signer.Certificate!.Thumbprint);
+        Assert.Equal(OidHelper.Sha384, signer.DigestAlgorithm.Value);
+    }
 }
